The host ignores its command line. The game-server and location stand-ins always start on ports 7310 and 7311, and saved data always goes to one fixed folder under local application data. A second host therefore collides with the first on its ports and shares its saves, and there is no way to start from a clean folder without touching the usual one. Let the user choose these at start with `--port`, `--location-port` and `--data`. Without arguments everything stays as it is. A command line that cannot be used should be explained and end the host with exit code 2.

`Main` receives `args` and never looks at it before the work starts: it builds `dataPath` from the local application data folder, hands it to `Engine.Reset`, and creates `GameServerStandIn` and `LocationServerStandIn` from the static fields `Port` and `LocationPort`. Those fields start at 7310 and 7311. From a shell, then, nothing can be chosen. Two hosts on one machine ask for the same two ports, so the second most likely fails to bind, and even if it did not, both would be using one data folder.

The ports are already half way to being configurable, because they are public, mutable statics. I know that the scene builder gives `NetManager` its port from `Program.Port`, and that tests assign `Program.Port` and `Program.LocationPort` directly. So the natural route is to have the command line set those same fields, keeping their names, types and defaults. Passing ports around as new parameters would leave two sources for one number, and the client side could end up talking to a port the server is not on.

The data folder is different: it is a local in `Main`, used right there for `Engine.Reset`. I keep it local and pass it by `ref` to the option reader, so the present default stands unless `--data` replaces it. The given folder goes through `Path.GetFullPath`, because a relative name is handy in a shell while the engine side probably expects an absolute path, as the default is one. The reading has to come before `Engine.Reset`, so that a bad command line neither touches saved data nor opens a port.

Environment variables would be the other obvious way in, but they are easy to leave set by accident, and a host that quietly uses another save folder is confusing. `Main` already has the `args` parameter, and three options that each take one value need no library. A loop stepping two at a time over name and value is enough. If an option is repeated, the last one wins, which falls out of the loop and does no harm.

Errors deserve some care. An unknown option prints `no such option:` with its name, and a missing or unusable value prints `bad value for` with the option and what was given. Both go to standard output through `Console.WriteLine`, and `Main` returns 2. This is a visible difference for anyone who passes stray arguments today, since they are silently ignored, but a mistyped `--prot 7320` that starts on 7310 anyway would be worse. A port must parse as an integer from 1 to 65535. Zero is refused because the scene needs to know the actual number, and a port picked by the system would not find its way back into `Port`.

One case is easy to miss: `--port 7311` alone is a valid number but collides with the default location port. I compare the two after all options are read, not while reading, so that `--port 7311 --location-port 7312` is accepted in either order. For the same reason the values are collected in locals first and written to the static fields only at the end, which leaves the fields untouched when the command line is rejected.

Take `--port 7320 --location-port 7321 --data run2`. At present the stand-ins are still built with 7310 and 7311 and the usual folder is used. With the options read, `Port` becomes 7320, `LocationPort` becomes 7321, and `Engine.Reset` gets the full path of `run2` under the current directory. With `--port abc`, the present code starts normally on 7310; afterwards it prints `bad value for --port: abc` and returns 2 before the engine is reset. With an empty command line the loop does not run, the fields are assigned their own values, and `dataPath` keeps its default.

A test should pin down the rejected cases through the return value of `Main`, since those come back before anything starts: an unknown option, `--port` without a value, ports 0 and 65536, and `--port 7311` on its own, each giving 2 with `Port` and `LocationPort` unchanged. The accepted case needs standard input that ends at once and two free ports, and the statics must be restored afterwards. The class comment should also name the options, because that is where a reader learns how the host is driven.

@@ -13,10 +13,14 @@
 /// the scene with the signature check, runs the frame loop, and stands in for the player: each line
 /// on standard input is "Type.Method [args]", called on the scene's instance of that game class as
 /// a button would call it; then the loop runs on a little and the texts that changed are printed.
+/// Options: --port N and --location-port N set the ports of the two stand-ins, --data DIR the
+/// folder of the saved data.
 /// </summary>
 public static class Program
 {
+    /// <summary>The port of the game-server stand-in; --port sets it.</summary>
     public static int Port = 7310;
+    /// <summary>The port of the location stand-in; --location-port sets it.</summary>
     public static int LocationPort = 7311;
 
     static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
@@ -24,6 +28,8 @@
     public static int Main(string[] args)
     {
         string dataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LifeGame");
+        if (!ReadOptions(args, ref dataPath))
+            return 2;
         Engine.Reset(dataPath);
         using (GameServerStandIn server = new GameServerStandIn(Port))
         using (LocationServerStandIn location = new LocationServerStandIn(LocationPort))
@@ -56,6 +62,53 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>Reads the command line; if it cannot be used, says why, changes no port and gives false.</summary>
+    static bool ReadOptions(string[] args, ref string dataPath)
+    {
+        int port = Port;
+        int locationPort = LocationPort;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : "";
+            bool ok;
+            switch (args[i])
+            {
+                case "--port":
+                    ok = TryPort(value, out port);
+                    break;
+                case "--location-port":
+                    ok = TryPort(value, out locationPort);
+                    break;
+                case "--data":
+                    ok = !string.IsNullOrWhiteSpace(value);
+                    if (ok)
+                        dataPath = Path.GetFullPath(value);
+                    break;
+                default:
+                    Console.WriteLine("no such option: " + args[i]);
+                    return false;
+            }
+            if (!ok)
+            {
+                Console.WriteLine("bad value for " + args[i] + ": " + value);
+                return false;
+            }
+        }
+        if (port == locationPort)
+        {
+            Console.WriteLine("the two ports must differ: " + port);
+            return false;
+        }
+        Port = port;
+        LocationPort = locationPort;
+        return true;
+    }
+
+    static bool TryPort(string value, out int port)
+    {
+        return int.TryParse(value, out port) && port >= 1 && port <= 65535;
     }
 
     /// <summary>Calls "Type.Method [args]" on the scene's instance of that game class.</summary>
